The Bollinger Bands overlay can only be drawn. Its settings describe a moving average plus and minus a scaled standard deviation, but an app that wants those numbers, for a legend, a label or a price alert, has to rebuild the formula itself and keep it in step with the overlay's settings.

Let an app ask the overlay for the lower, middle and upper values at a given position in a series of numbers, using its current period and multiplier and the population standard deviation. Where no full period is available, it should say so instead of returning misleading numbers. Existing settings and defaults must stay as they are.

The overlay holds the two inputs that define the bands. Period is the number of items in the moving average, and the documentation of Multiplier spells out the rest: the standard deviation is multiplied by it, then added to or subtracted from the middle line. That is a complete recipe, yet it exists here only as documentation. An app that wants to print the upper band beside the chart has to copy Period and Multiplier out and write the arithmetic again.

The natural place for that arithmetic is the class that owns the settings. I add one public method, CalculateBands, which takes a list of doubles and an index, and hands back lower, middle and upper through out parameters. It reads Period and Multiplier at the time of the call, so a changed setting is reflected in the next result without anything to refresh.

I considered exposing the three results as properties of the overlay. That would need the overlay to know which series and which position are meant, and nothing in these lines offers either, so the caller passes both. Returning a whole array of bands is another option, but a legend or an alert usually needs one position, and a caller who wants them all can loop over the index. The cost of a call then depends on the period and not on the length of the series, because only the window's own items are read by index.

Take Period 4, Multiplier 2 and the values 10, 10, 14, 14. Today the overlay gives an app nothing but the 4 and the 2 back. With the method, index 3 covers all four items: the mean is 12, every item is 2 away from it, so the deviation is 2 and the offset is 4. The results are 8, 12 and 16, and the method returns true.

The same series at index 2 has only three items behind it, so the method returns false and sets all three results to NaN. I prefer that to averaging the three items there are, because the result would look like a real band while resting on a shorter window than the one configured. NaN also makes an ignored return value conspicuous, where zeros could pass for prices. An index below zero or past the end gets the same answer, and so does a Period below 1. That last case matters because Period defaults to 0: a fresh overlay yields no bands until a period is set, which I note in the documentation of Period. With Period 1 the deviation is zero and all three results equal the item itself.

The kind of standard deviation has to be stated, since the present text only says standard deviation. I divide by the period, the population form that is customary for these bands. Dividing by one less would widen the example to roughly 7.38 and 16.62. The drawing itself is probably done by platform chart code, so whether the lines on screen use the same form, and how they treat the first few items, still has to be checked. If they differ, the method's remarks at least make its own rule plain.

Multiplier is a plain double, so a negative value can be asked for. I follow the documented formula and keep the sign, which puts upper below lower in that case. Silently taking the absolute value would make the method disagree with the description of the property, so I add a sentence to its remarks instead. A NaN inside the window carries through to the results with a return value of true, which is ordinary double behaviour.

Tests should pin the 8, 12, 16 example, the false result with NaN at index 2 and at index 4, the default Period of 0, and Period 1. One more should change Multiplier between two calls and expect the outer values to move while the middle stays. The only other needs are the imports for the list type and for Math; the Linq import that the window calculation uses is already there.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Linq;
 using DaldeTec;
@@ -33,6 +35,9 @@
 		/// Gets or sets the number of items over which to calculate the moving average in the middle of the BollingerBands.
 		/// </summary>
 		/// <value>Defaults to 0.</value>
+		/// <remarks>
+		/// <see cref="CalculateBands"/> gives no values while Period is less than 1.
+		/// </remarks>
 		public int Period
 		{
 			// Defaults to 0 rather than a usable window length, so a caller that needs a period
@@ -58,6 +63,7 @@
 		/// <remarks>
 		/// Multiplier defaults to 2, and controls the width of each BollingerBands.
 		/// The value is used to multiply the standard deviation calculation before it is added to or subtracted from the middle BollingerBands.
+		/// The sign is kept, so with a negative value <see cref="CalculateBands"/> gives an upper value that lies below the lower one.
 		/// </remarks>
 		public double Multiplier
 		{
@@ -72,5 +78,43 @@
         #endregion //Public
         #endregion //Properties
 
+		#region Methods
+		/// <summary>
+		/// Calculates the values of the three BollingerBands at one position of a series,
+		/// using the current <see cref="Period"/> and <see cref="Multiplier"/>.
+		/// </summary>
+		/// <param name="values">The values of the series, oldest first.</param>
+		/// <param name="index">The zero-based position of the last item in the period.</param>
+		/// <param name="lower">The value of the lower band.</param>
+		/// <param name="middle">The moving average in the middle of the bands.</param>
+		/// <param name="upper">The value of the upper band.</param>
+		/// <returns>
+		/// <c>true</c> if a full period ends at <paramref name="index"/>; otherwise <c>false</c>,
+		/// and all three results are <see cref="double.NaN"/>.
+		/// </returns>
+		/// <remarks>
+		/// The standard deviation is that of a population: the squared differences are divided by the period.
+		/// </remarks>
+		public bool CalculateBands(IList<double> values, int index, out double lower, out double middle, out double upper)
+		{
+			int period = this.Period;
+			if (period < 1 || index < period - 1 || index >= values.Count)
+			{
+				lower = middle = upper = double.NaN;
+				return false;
+			}
+
+			double[] window = Enumerable.Range(index - period + 1, period).Select(i => values[i]).ToArray();
+			double mean = window.Average();
+			double deviation = Math.Sqrt(window.Average(v => (v - mean) * (v - mean)));
+			double offset = this.Multiplier * deviation;
+
+			lower = mean - offset;
+			middle = mean;
+			upper = mean + offset;
+			return true;
+		}
+		#endregion
+
     }
 }
